XMLTV ratings come with more than a bare value. A `<rating>` or `<star-rating>` element can carry a `system` attribute, such as the classification scheme or the site that issued a star score. It can also hold one or more `<icon>` children pointing to the rating pictogram. Today the rating classes only keep the `value` text, so the system and icons are silently dropped on load. The EPG screens therefore cannot tell which scheme a value belongs to or show its badge. Both rating kinds should keep this information, while reading `value` works exactly as before.

Two classes back the rating elements of an XMLTV programme: `tvProgrammeRating` and `tvStarRating`. Each has one private `valueField` and a `value` property without any serialization attribute. `XmlSerializer` maps that property to a child element named `value` and ignores everything else inside the rating. For input like `<rating system="CSA"><value>-12</value><icon src="csa12.png"/></rating>`, deserialization gives a `tvProgrammeRating` whose `value` is "-12". The `system` attribute and the icon are discarded without any error, because unknown nodes are only reported through events that nobody probably listens to here.

That loss matters for the program's own use of ratings. The EPG form reads `rating.value` and compares `tvProgrammeRating.value` with "Tout Public". That only makes sense inside one rating scheme, and a listing can carry several ratings from different systems for the same programme. Star ratings are worse: "3/5" from one source and "7/10" from another are only comparable if the issuer is known, and that issuer is in `system`. The icon is the natural thing to show next to a programme, and it is already in the feed.

The file already has the building blocks. `tvProgrammeDesc` shows how an XML attribute is mapped: `XmlAttributeAttribute()` on a string property next to the element or text member. `tvProgrammeIcon` is the existing type for an element with a `src` attribute, and `tvChannel` reuses it for its own icon. So I am adding a string `system` marked as an XML attribute to both rating classes, and an icon member typed as `tvProgrammeIcon`, with the same private backing field and get/set pattern as every other member here.

For the icon I choose an array marked `XmlElementAttribute("icon")` rather than the single `tvProgrammeIcon` that `tvChannel.icon` uses. The XMLTV DTD allows zero or more icons inside a rating, and an array keeps all of them instead of depending on how the serializer treats repeats of a single-valued element. The element name stays `icon`, so the wire format is plain XMLTV and nothing new is invented. When no icon is present the array stays null, just as `channel` and `programme` on `tv` stay null when absent. Callers must null-check it the same way they already null-check `desc` and `credits`.

Member order matters only for output. `system` is an attribute, so where it is declared does not affect element order, and I put it first. The icon property goes after `value`, so that a serialized rating writes `value` before `icon`, as the DTD orders them. Deserialization does not depend on that order. Because the rating class ends right before the star-rating class, and the closing lines of the two `value` properties are identical, I handle the end of `tvProgrammeRating` and the whole of `tvStarRating` as one region.

Nothing existing changes shape. `value` keeps its name, type and mapping, so `rating.value` and `tvProgrammeRating.value` in the EPG form compile and return what they do today. The `tvProgramme` class in the other file, which refers to these types, is untouched. No saved setting depends on these classes. The `GeneratedCodeAttribute` stays as it is, like it did when `DontCare` was added by hand to `tvChannel`.

Edge cases: a rating with only `<value>` gives `system` null and `icon` null, identical to today apart from the two new nulls. A rating with an empty `system=""` gives an empty string rather than null, which callers should treat as unknown. A star rating such as `<star-rating system="imdb"><value>7/10</value></star-rating>` now yields `value` "7/10" and `system` "imdb", where before only "7/10" survived. With two icons, `icon.Length` is 2 and the `src` values keep document order.

A test should deserialize a small `tv` document whose programme has a rating with `system`, `value` and two icons, and a star-rating with `system` and `value`. It should assert all fields. A second case with a bare `<rating><value>U</value></rating>` should pin down that `value` is still "U" and the new members are null. A round trip through `XmlSerializer` should also check that the output puts `icon` after `value`.

@@ -197,8 +197,22 @@
 [XmlTypeAttribute(AnonymousType=true)]
 public class tvProgrammeRating {
     
+    private string systemField;
+    
     private string valueField;
     
+    private tvProgrammeIcon[] iconField;
+    
+    [XmlAttributeAttribute()]
+    public string system {
+        get {
+            return this.systemField;
+        }
+        set {
+            this.systemField = value;
+        }
+    }
+    
     public string value {
         get {
             return this.valueField;
@@ -207,6 +221,16 @@
             this.valueField = value;
         }
     }
+    
+    [XmlElementAttribute("icon")]
+    public tvProgrammeIcon[] icon {
+        get {
+            return this.iconField;
+        }
+        set {
+            this.iconField = value;
+        }
+    }
 }
 
 [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -216,8 +240,22 @@
 [XmlTypeAttribute(AnonymousType=true)]
 public class tvStarRating {
     
+    private string systemField;
+    
     private string valueField;
     
+    private tvProgrammeIcon[] iconField;
+    
+    [XmlAttributeAttribute()]
+    public string system {
+        get {
+            return this.systemField;
+        }
+        set {
+            this.systemField = value;
+        }
+    }
+    
     public string value {
         get {
             return this.valueField;
@@ -226,4 +264,14 @@
             this.valueField = value;
         }
     }
-}
+    
+    [XmlElementAttribute("icon")]
+    public tvProgrammeIcon[] icon {
+        get {
+            return this.iconField;
+        }
+        set {
+            this.iconField = value;
+        }
+    }
+}
